A DS_CustomBillBYBarID made by Clone, Copy or GetChanges is wrong when used through its typed properties. v_报关单库存状态确认 and vi_报关单明细BYBarID on the result return empty tables that do not belong to it, while the copied rows are only reachable through Tables. Reading through the properties looks as if the data is gone, and rows added through them are silently left out of the set.

On a copied set, both properties should give the tables that are really in that set, as they do on a newly created one. Sets that are created directly must behave as they do now.

The two typed properties return private fields, and those fields are filled once, when the constructor creates the tables and puts them into Tables. The comment on the fields promises that the property returns this same instance, so that rows added through it belong to the DataSet. That holds for a set made with new. It does not hold for a set made by copying another one.

The cause is how DataSet.Clone works for a derived class. It creates an instance of the runtime type, which runs the constructor and fills the fields. It then sees that the new set already has tables, resets it, and adds a clone of each table from the source. After that, Tables holds the clones, while _tv_报关单库存状态确认 and _tvi_报关单明细BYBarID still point at the constructor's tables, which have been taken out of the set. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a source whose v_报关单库存状态确认 holds three accepted rows, and call Copy on it. Under the present lines the matching table in the copy's Tables has three rows, but copy.v_报关单库存状态确认.Rows.Count is 0. With Clone moving the fields, both give 3, because they are the same object.

Writing is worse than reading. If I add a fourth row through the typed property of that copy, today it lands in the orphaned table: the table in Tables stays at three rows and copy.HasChanges() is false, with no exception to point at the mistake. Afterwards the row is in the set, the table in Tables has four rows, and HasChanges() is true.

The smallest alternative is to drop the fields and have each property look its table up in Tables by name. It would cure copies too, but it changes sets that are created directly: if someone renames a table, the property today still returns it, and a lookup by the fixed name would return null. I prefer to leave the properties and the fields alone and repair the one moment where they go wrong, which is cloning. Clone is virtual, so overriding it also covers Copy and GetChanges without separate overrides.

Inside the override I have to pair each source table with its clone. The base method adds the clones in the order of the source's Tables, so the position from Tables.IndexOf on the source is also the position in the new set. Matching by position rather than by name keeps working for a renamed table and does not repeat the table names in another place. Both tables need the same steps, so a small generic helper, FindCopy, does the pairing and keeps the result typed.

One edge is a source from which a typed table has been taken out of Tables. IndexOf then gives -1, and indexing with that would throw where Clone works today. In that case the helper returns the table the new set already holds, so the copy's property still gives an empty table outside the set, just as now. That also mirrors the source, whose own property refers to a table that is not in its Tables. The tables are paired independently, so one missing table does not stop the other from being matched.

The cast in the helper depends on each table class returning its own type from CreateInstance, since the framework uses that method to make the empty table it clones into. Both classes already do so. Until now that mattered only for typed access to a copied table; now Clone on the set would throw InvalidCastException if one of them returned a plain DataTable. I want that dependency written beside both overrides, and the comment on the fields should say what happens to them on a copied set. The overview at the top deserves a short mention too.

For callers the signature stays as the framework has it: Clone returns DataSet, and code that wants the typed properties casts as before. Two forms keep a field of this type, and one of them creates it with the parameterless constructor; nothing on that path changes. The only visible difference is on copied sets. Code that works around the fault by reading the copy's Tables gets the same tables as before.

A test should fill both tables, accept the changes and call Copy, then check for each property that it is the same reference as the matching entry in the copy's Tables, has the expected row count and is not the source's table. It should do the same for Clone, where the tables are empty but must belong to the new set, and for GetChanges after altering one row. Two more cases are worth pinning down: a source with a renamed table, and one with a table removed, where Clone must not throw and the other property must still be matched.

@@ -5,6 +5,8 @@
  * a cast. Rows enter either through the New…Row and Add…Row pair or through ordinary DataTable
  * loading, and both paths end in NewRowFromBuilder, so every row in these tables has the typed
  * class. Nothing is read from a database here; the tables stay empty until callers fill them.
+ * A set made by Clone, Copy or GetChanges has its typed properties pointed at its own copied
+ * tables, so typed access works on it in the same way as on a set made with new.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each table is created once in the constructor and put into Tables, and the public
         /// property returns this same instance, so rows added through the property belong to the
-        /// DataSet.
+        /// DataSet. On a copied set the constructor's tables are replaced by copies of the source's
+        /// tables, and Clone moves these fields to the copies so that the same holds there.
         /// </summary>
         private v_报关单库存状态确认DataTable _tv_报关单库存状态确认;
         private vi_报关单明细BYBarIDDataTable _tvi_报关单明细BYBarID;
@@ -43,6 +46,37 @@
         public v_报关单库存状态确认DataTable v_报关单库存状态确认 { get { return _tv_报关单库存状态确认; } }
 
         public vi_报关单明细BYBarIDDataTable vi_报关单明细BYBarID { get { return _tvi_报关单明细BYBarID; } }
+
+        /// <summary>
+        /// base.Clone runs the constructor for the new set, empties that set's Tables and then adds
+        /// a clone of each table of this set. The new set's fields are still on the tables its
+        /// constructor made, which no longer belong to it, so they are moved to the clones here.
+        /// Copy and GetChanges build their result through Clone and so are covered as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DS_CustomBillBYBarID copy = (DS_CustomBillBYBarID)base.Clone();
+            copy._tv_报关单库存状态确认 = FindCopy(_tv_报关单库存状态确认, copy, copy._tv_报关单库存状态确认);
+            copy._tvi_报关单明细BYBarID = FindCopy(_tvi_报关单明细BYBarID, copy, copy._tvi_报关单明细BYBarID);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the table in copy that was cloned from the given table of this set. base.Clone
+        /// adds the clones in the order of this set's Tables, so the two share one index, and a
+        /// table whose TableName was changed is still found.
+        /// </summary>
+        private T FindCopy<T>(T table, DataSet copy, T current) where T : DataTable
+        {
+            int index = this.Tables.IndexOf(table);
+            // A table that was taken out of this set has no clone, so the copy keeps the empty
+            // table it already has.
+            if (index < 0)
+            {
+                return current;
+            }
+            return (T)copy.Tables[index];
+        }
 
         public partial class v_报关单库存状态确认DataTable : DataTable, System.Collections.Generic.IEnumerable<v_报关单库存状态确认Row>
         {
@@ -139,7 +173,8 @@
 
             /// <summary>
             /// Clone and Copy create their result through CreateInstance, so a copied table is
-            /// still this typed class.
+            /// still this typed class. The DataSet's Clone casts the copied table to this class
+            /// and would throw InvalidCastException if another type were returned here.
             /// </summary>
             protected override DataTable CreateInstance() { return new v_报关单库存状态确认DataTable(); }
         }
@@ -298,6 +333,10 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new vi_报关单明细BYBarIDRow(builder); }
 
+            /// <summary>
+            /// Keeps a copied table in this typed class, which the cast in the DataSet's Clone
+            /// relies on.
+            /// </summary>
             protected override DataTable CreateInstance() { return new vi_报关单明细BYBarIDDataTable(); }
         }
 
